The code that works out which tokens are valid in a parser state does the same table scan twice, once for each of the state's two base offsets. The loop bounds, the match test and the counting are all copied, and only the first copy explains the negative offset and the duplicate check. A correction made to one copy can easily miss the other and leave the list of valid tokens wrong. We want the scan rule stated once and used for both offsets, with the same tokens, order, counts and exceptions as today, and with comments that still match the code.

BuildSymbolIndex answers one question: which named tokens are acceptable in the state given by clevel. It takes one base offset from ExtraBits and another from DistanceBase, and for each nonzero offset it walks the token numbers and keeps token t when CheckTable[offset + t] equals t, the token has a name and it has not been found already. The two walks are the same code, token for token, apart from the table the offset comes from.

That duplication is the weakness. The loop header holds a conditional start value and two upper bounds, and the body holds a three-part condition plus two updates that must go together. Nothing ties the copies to each other, and the comments about negative offsets and repeated tokens sit only on the first. If somebody adjusts the match rule in one place only, the method still compiles and still returns a plausible list, just one built under two different rules.

I want the scan to live in a private static helper, MarkValidTokens, which takes an offset and the shared found array and returns how many tokens it newly flagged. BuildSymbolIndex then makes two calls and adds the results. The helper can be static because all it reads, besides its arguments, is DefaultMessageNames, ReverseMap and CheckTable, which BuildSymbolIndex uses as tables and which belong to no particular machine.

I considered a loop inside BuildSymbolIndex over a small array holding the two offsets. It would remove the copy too, but it would read DistanceBase before the first scan runs, allocate an array for two numbers and push the body one level deeper. I also considered letting the helper return a list of tokens for each offset. That would need a merge step to drop repeats and restore ascending order, which the flag array already gives for nothing. Flags plus a count fit the compaction that follows, since it sizes its result from count and stops once that many entries are filled.

The count is the part to be careful with. If the helper returned every match instead of only the new ones, a token valid at both offsets would be counted twice, the result array would be one too long, and the compaction loop would run past the end of found looking for a token that is not there. So the increment stays beside the assignment to found[t], under the same condition, and the comment in the helper says why the flag is tested.

Take an example with five tokens, all named, a ReverseMap and a CheckTable of eight entries each, and CheckTable holding 3, 4, 9, 1, 9, 3, 9, 9. Let the state have 2 in ExtraBits and -3 in DistanceBase. Under the present lines the first walk reads indexes 2 to 6 and matches tokens 1 and 3, so count is 2. The second starts at t = 3, reads index 0, finds token 3 already flagged, then reads index 1 and adds token 4. The result is 1, 3, 4. With the helper, the first call returns 2 and the second returns 1, the sum is 3, and the same flags produce the same array.

When both offsets are zero, the present code skips both walks and returns an empty array. The helper returns 0 at once for a zero offset, so the sum is 0 and the array is again empty rather than null. A negative offset still starts t at its negation, so the first index read is 0. A clevel outside ExtraBits still fails on that lookup, after found has been created, and DistanceBase is still read only once the first scan is done.

One detail I am deliberately carrying over is that the upper bound uses ReverseMap.Length while the lookup goes to CheckTable. The two tables are probably the same length, which would make the bound safe, but that still has to be checked against where they are filled. Swapping the bound could change results or exceptions if they differ, and that is a separate question from the duplication. With a single loop, it is at least a question about one line.

BuildSymbolIndex keeps its signature, which matters because the reduction helpers of this class call it with an error state and store the int array. BuildSymbolNames needs no code change. Its comment says null names are filtered in BuildSymbolIndex, though, and that test moves into the helper, so the comment has to name the right place. The same goes for the note on ExtraBits about zero skipping the scan, and the summary at the top of the file should mention the helper.

A test should pin the combined result through BuildSymbolIndex, probably from a derived class since the method is protected. The useful states are one where a token matches at both offsets, one with a negative offset, one with both offsets zero, and one where a matching token has a null name and must stay out. Comparing the whole array, not only its length, covers the ascending order and the count together.

@@ -3,7 +3,8 @@
  * valid there and what their display names are. WriteText and WriteFormatted print one line per
  * message, and they add a list of argument strings only when depth2 is positive. BuildSymbolIndex
  * reads two per-state offsets into a shared check table and collects every token whose check entry
- * matches. BuildSymbolNames turns those token numbers into names. ForwardRequest and PassThrough
+ * matches; MarkValidTokens does the scan for one offset. BuildSymbolNames turns those token
+ * numbers into names. ForwardRequest and PassThrough
  * simply delegate or return their input.
  */
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
         protected static readonly short[] BaseLengths;
         /// <summary>
         /// Indexed by parser state, this gives a base offset into CheckTable for the first scan in
-        /// BuildSymbolIndex; zero means the scan is skipped.
+        /// BuildSymbolIndex; zero makes MarkValidTokens skip the scan.
         /// </summary>
         protected static readonly short[] ExtraBits;
         /// <summary>
@@ -149,38 +150,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int[] BuildSymbolIndex(int clevel) {
-            int count = 0;
             var found = new bool[DefaultMessageNames.Length];
 
-            int offset = ExtraBits[clevel];
-            if (offset != 0)
-            {
-                // A negative offset starts t at -offset, so offset + t is never negative. For
-                // example, with offset -3 the scan begins at t = 3 and checks index 0.
-                for (int t = (offset < 0) ? -offset : 0; t < DefaultMessageNames.Length && offset + t < ReverseMap.Length; t++)
-                {
-                    // found[t] removes duplicates within and across both scans. For example, if
-                    // token 2 matches in both, it is counted once.
-                    if (CheckTable[offset + t] == t && !found[t] && DefaultMessageNames[t] != null)
-                    {
-                        count++;
-                        found[t] = true;
-                    }
-                }
-            }
-
-            offset = DistanceBase[clevel];
-            if (offset != 0)
-            {
-                for (int t = (offset < 0) ? -offset : 0; t < DefaultMessageNames.Length && offset + t < ReverseMap.Length; t++)
-                {
-                    if (CheckTable[offset + t] == t && !found[t] && DefaultMessageNames[t] != null)
-                    {
-                        count++;
-                        found[t] = true;
-                    }
-                }
-            }
+            // Both scans share found, so a token that matches in both is counted once.
+            int count = MarkValidTokens(ExtraBits[clevel], found);
+            count += MarkValidTokens(DistanceBase[clevel], found);
 
             // The result is sized from count, so a state with no matches gives an empty array, not
             // null.
@@ -198,6 +172,34 @@
             return indices;
         }
 
+        /// <summary>
+        /// Flags in found every named token that is valid at the given base offset into CheckTable,
+        /// and returns how many were not flagged before. A zero offset flags nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MarkValidTokens(int offset, bool[] found)
+        {
+            if (offset == 0)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            // A negative offset starts t at -offset, so offset + t is never negative. For
+            // example, with offset -3 the scan begins at t = 3 and checks index 0.
+            for (int t = (offset < 0) ? -offset : 0; t < DefaultMessageNames.Length && offset + t < ReverseMap.Length; t++)
+            {
+                // Tokens flagged by an earlier scan are left out of the returned count.
+                if (CheckTable[offset + t] == t && !found[t] && DefaultMessageNames[t] != null)
+                {
+                    added++;
+                    found[t] = true;
+                }
+            }
+
+            return added;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string[] BuildSymbolNames(int clevel) {
             var rules = BuildSymbolIndex(clevel);
@@ -206,7 +208,7 @@
             for (var i = 0; i < tokens.Length; ++i)
             {
                 // Names keep the ascending token order of BuildSymbolIndex, and none are null
-                // because null names were filtered there.
+                // because MarkValidTokens never flags a token with a null name.
                 tokens[i] = DefaultMessageNames[rules[i]];
             }
 
